A decoded elect data frame offers its samples only as a raw list, and its text form gives nothing about them beyond how many there are. Whoever wants the signal level of one frame has to walk the list, and a frame of zeros prints just like one with a strong peak. Each frame should offer its lowest and highest sample, the position of the first highest one, and the sum of all samples, and its text form should show these after the existing lines. A frame without samples must not pretend to have a range. Decoded samples and header fields stay as they are.

The read loop takes one sample after another from the stream and puts each into `Values`. Nothing is learned about the samples on the way. The text form ends with `Values.Count`, so two frames of equal length and equal header fields give the same text whatever signal they carry. That is the gap: the frame knows how much data it has and cannot say whether the data is flat, negative or peaking.

Four figures close it without growing into a statistics package: minimum, maximum, index of the maximum, and sum. The first two give the range, the index says where in the frame the peak sits, and the sum gives the total signal. A mean follows from the sum and the count, so I leave it to whoever wants it, along with the choice of rounding. I do not add a threshold or a notion of noise either, since nothing in the decoding code defines one.

The figures could be computed on demand from `Values`, and that would need no state. It would also walk the whole list for every property, and the text form alone would do so several times. The samples already pass one by one through a single statement in the loop, so I prefer to update the figures there. The cost is two comparisons and one addition per sample, with no second pass.

This does introduce state, and the instance is reused for every frame. The list is cleared before the loop for exactly that reason, and the summary needs the same treatment at the same moment. If it were left out, a peak from an earlier frame would survive into a quiet one and the sum would keep growing. Resetting right beside `Values.Clear()` also keeps the two in step when reading fails: if the stream ends while `Time` is being read, neither the samples nor the summary have been touched yet.

To hold that pairing together I route the sample through one small private method that updates the figures and then adds the value to the list. If a truncated last sample makes the reader throw, the method has not been entered for it, so the summary still describes just the samples that are in the list. The one way to break the link is to modify `Values` from outside, because it is exposed as an `IList<int>`. The scan builder only copies from it into its own list, which is harmless, and I would not expect other code to write into a decoded frame, though that deserves a quick check.

An empty payload needs a deliberate answer. Zero as minimum and maximum would be indistinguishable from a frame full of zeros, and -1 as an index invites someone to use it. Nullable integers say plainly that there is no such sample, so the minimum, maximum and index are null in that case. The sum of nothing is honestly 0 and stays a plain number. In the text form a null appends nothing after the equals sign, which reads correctly as absent.

Take three 16-bit samples with the bytes 10 00 FF FF 20 00. They decode to 16, 65535 and 32, and today the text form says only that the count is 3. With the summary the minimum is 16, the maximum 65535, its index 1 and the sum 65583. In 32-bit mode the bytes FE FF FF FF 05 00 00 00 decode to -2 and 5, giving a minimum of -2, a maximum of 5 at index 1 and a sum of 3. Negative samples are why the first sample has to seed both ends: a maximum starting from 0 would be wrong for an all-negative frame.

Two details of the arithmetic matter. The sum has to be a `long`, because two large 32-bit samples already exceed an `int`, and in the 16-bit mode some 32769 samples at 65535 would do the same. For ties, the comparison for the maximum is strict, so a plateau reports the index of its first sample. The index is the list count taken before the sample is added, which makes it a valid zero-based position in `Values`.

The width selection stays in the loop exactly as it is, evaluated per sample from the context flag. Reading the flag once ahead of the loop looks tidier, but it would touch the identify data even for a frame with no samples, and this change has no need to alter that. The samples reach the list with the same values and in the same order, so scan assembly gets what it gets today. The visible difference is four extra lines at the end of the text form, which matters only to something that compares that text whole.

Tests should pin down both examples above, an all-negative 32-bit frame, and a plateau such as 7, 9, 9 reporting index 1. An empty frame should give three nulls and a sum of 0. The most valuable case reads a frame with a high peak and then a low one through the same instance, and checks that the second summary carries no trace of the first. The comment at the top also speaks of what each `Read` replaces, so it has to mention the summary too.

@@ -3,8 +3,9 @@
  * values that fill the rest of the stream. The scan word carries two things, a 15-bit counter and
  * a last-frame flag in bit 15, which are split apart here. The identify flags held in the frame
  * context set the sample width: 32-bit signed when ElectDataInt32 is set, otherwise 16-bit
- * unsigned. One instance is reused for every frame, so each Read replaces the previous header and
- * samples.
+ * unsigned. While the samples are read, their range, peak position and sum are gathered as a
+ * summary of the frame. One instance is reused for every frame, so each Read replaces the previous
+ * header, samples and summary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,15 @@
             // The list is cleared first because this instance is reused; without it, samples from
             // earlier frames would pile up.
             this.Values.Clear();
+            // The summary describes the samples in the list, so it starts over together with it.
+            this.ResetSummary();
             // Samples are read until PeekChar reports end of input, so the payload length alone
             // decides how many values there are.
             while (reader.PeekChar() >= 0)
             {
                 // The width is chosen per sample from the context flag. In 16-bit mode the bytes
                 // FF FF become 65535, widened to int without sign.
-                this.Values.Add(context.Identify.Flags.HasFlag(IdentifyFlags.ElectDataInt32) ? (int)reader.ReadInt32() : reader.ReadUInt16());
+                this.AddValue(context.Identify.Flags.HasFlag(IdentifyFlags.ElectDataInt32) ? (int)reader.ReadInt32() : reader.ReadUInt16());
             }
         }
 
@@ -66,12 +69,56 @@
         public uint Time { get; private set; }
 
         /// <summary>
+        /// The lowest sample of the frame, or null when the frame has no samples.
+        /// </summary>
+        public int? MinimumValue { get; private set; }
+
+        /// <summary>
+        /// The highest sample of the frame, or null when the frame has no samples.
+        /// </summary>
+        public int? MaximumValue { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the first highest sample, or null when the frame has no samples.
+        /// </summary>
+        public int? MaximumValueIndex { get; private set; }
+
+        /// <summary>
+        /// The sum of all samples of the frame, 0 when the frame has no samples.
+        /// </summary>
+        public long ValueSum { get; private set; }
+
+        /// <summary>
         /// The capacity of 2048 only presizes the list, which still grows past it.
         /// </summary>
         private readonly List<int> _values = new List<int>(2048);
         internal IList<int> Values
         {
             get { return this._values; }
+        }
+
+        private void ResetSummary()
+        {
+            this.MinimumValue = null;
+            this.MaximumValue = null;
+            this.MaximumValueIndex = null;
+            this.ValueSum = 0;
+        }
+
+        private void AddValue(int value)
+        {
+            if (!this.MinimumValue.HasValue || value < this.MinimumValue.Value)
+            {
+                this.MinimumValue = value;
+            }
+            // The comparison is strict, so a plateau keeps the position of its first sample.
+            if (!this.MaximumValue.HasValue || value > this.MaximumValue.Value)
+            {
+                this.MaximumValue = value;
+                this.MaximumValueIndex = this.Values.Count;
+            }
+            this.ValueSum += value;
+            this.Values.Add(value);
         }
 
         public override string ToString()
@@ -86,6 +133,10 @@
             sb.Append("ScanIndex           = ").Append(this.ScanIndex).AppendLine();
             sb.Append("Time                = ").Append(this.Time).AppendLine();
             sb.Append("Values.Count        = ").Append(this.Values.Count).AppendLine();
+            sb.Append("MinimumValue        = ").Append(this.MinimumValue).AppendLine();
+            sb.Append("MaximumValue        = ").Append(this.MaximumValue).AppendLine();
+            sb.Append("MaximumValueIndex   = ").Append(this.MaximumValueIndex).AppendLine();
+            sb.Append("ValueSum            = ").Append(this.ValueSum).AppendLine();
             return sb.ToString();
         }
     }
